When a caller asks the ductility check to include equations, the request has no effect. The rebar strain result carries the bare symbol εt for both the demand and the limit, so a reviewer cannot see which depths produced the strain or how deep the neutral axis may go. With equations requested, the demand should read as a worked calculation with its numbers, and the limit should state the minimum strain and the matching greatest neutral axis depth. An infinite strain should read sensibly, and number formatting must not depend on the machine's culture. Without the request, and for all numeric results, nothing should change.

The ductility check reduces to one number, the rebar strain, computed as 0.003 times the effective depth over the neutral axis depth minus one, and compared with 0.004. The result object takes a text next to the demand and another next to the bounds, and today both are the literal εt. The analysis is also told whether equations are wanted, through includeEquation, but nothing in the lines that build the result consults it. A caller who asks for equations gets the same two symbols as one who does not.

That matters because the strain on its own is hard to check by hand. A value of 0.009 says the section passes, but not that it comes from a depth of 20 and a neutral axis at 5. Both depths are in hand at the point where the result is built, so the information is simply dropped there. Nothing has to be fetched from the sections or from the base class to write it out.

I take the first text to describe the demand and the second to describe the limit, going by their positions beside the demand and the two bounds. The result type probably just carries them through to whatever presents the analysis. I still have to check that no consumer compares the text with εt to recognise the entry. The entry is already added under AciResultName.RebarStrain, which is the more natural key, so I expect that to hold.

The safest shape is to start both texts as the bare symbol and replace them only when includeEquation is true. That keeps the quiet path exactly as it is, and the numeric arguments do not depend on the flag at all. The demand expression keeps its order of operations, and the named constants hold the same 0.003 and 0.004, so no verdict can shift even in the last bit.

I want those two strains as constants because they now appear in the arithmetic and in the texts. If the equation spelled out its own 0.003 while the calculation used another literal, a later change to one would quietly make the printed working wrong. With cConcreteStrain and cMinRebarStrain feeding both, the explanation cannot drift from the number it explains. The symbol gets the same treatment, since it serves as the plain label and also opens both equations.

For an effective depth of 20 and a neutral axis depth of 5, the present lines give a demand of 0.009 with the text εt, and a bound of 0.004 with the text εt, whatever the flag says. With equations requested, the new demand text is "εt = 0.003 × (20 / 5 - 1) = 0.009". The limit text is "εt ≥ 0.004, c ≤ 0.003 / (0.003 + 0.004) × 20 = 8.5714". The numbers handed to the result are still 0.009 and 0.004.

The second half of the limit text follows from rearranging the check. For a positive neutral axis depth, requiring 0.003 × (d / c − 1) to be at least 0.004 is the same as requiring c to be at most three sevenths of d. Stating that depth is useful because it is the quantity a designer can compare with the section directly: 5 against 8.5714 shows the margin at a glance.

The method also receives a neutral axis depth ratio limit, and printing that instead is tempting. I decide against it. The verdict here rests on the strain bound, and the ratio limit comes from the caller through the constructor, so it may be rounded or chosen differently. Printing it beside a strain of 0.004 could show two limits that do not quite agree. Deriving the depth from the two strains keeps the text faithful to the comparison actually made.

A failing section should read just as clearly. With the same depth of 20 and a neutral axis at 25, the demand is -0.0006 today and stays so. The text becomes "εt = 0.003 × (20 / 25 - 1) = -0.0006", which shows at once that the neutral axis lies below the steel. I use a plain hyphen for the subtraction so that it matches the sign the number formatting produces.

A zero neutral axis depth with a positive effective depth makes the division infinite rather than throwing, and I keep that numeric behaviour. Printing it through the general pattern would give a division by zero followed by the word Infinity, which looks like a fault in the software. That case therefore gets its own short text, "εt = ∞ (c = 0)". If both depths are zero the strain is not a number, and the general pattern prints NaN, which is honest for a meaningless input.

Formatting needs a fixed culture. Under a culture with a decimal comma, the default conversion would write 0,003, and the limit text already uses a comma as a separator between its two statements. Passing CultureInfo.InvariantCulture avoids that ambiguity and makes the texts the same on every machine, at the cost of one more using directive.

For precision I choose up to six decimals for strains and up to four for depths, with trailing zeros dropped. A general format with a few significant digits would switch to exponents for small strains and large depths, which reads badly in an equation. The rounding is for display only: a strain of 0.0039999999 prints as 0.004 although the demand itself is still below the bound. I print no unit, because nothing in this calculation says which length unit the depths carry.

The constructor keeps its signature. The section designer for this criterion creates the function with a ratio limit and a bar spacing, and that call stays valid and means the same. The text building sits in private static methods, so nothing new is offered to other classes. The comments need to follow too: the opening description and the summary of the ACI overload should say when the labels grow into equations, and the interface-typed override deserves a line saying the request is passed on.

Tests should pin the two texts for depths 20 and 5 with the flag on, and the bare εt twice with it off, while asserting that demand and bound are equal in both runs. A neutral axis at 25 should cover the negative strain and a zero depth the infinite one. One more case should run under a decimal-comma culture and expect the same strings, since that is the easiest part to break later without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Ductility check for ACI sections that fixes the base DuctilityDesignFunction to criterion
  * c9_3_3_1 and the strength stress-strain curve, then turns the base's neutral-axis measurements
- * into a single rebar-strain result. Interface-typed calls from the base are cast to ACI types and
+ * into a single rebar-strain result, with its equations written out when the caller asks for them.
+ * Interface-typed calls from the base are cast to ACI types and
  * forwarded to ACI overloads. Interaction surfaces and bending info come from the ACI calculation
  * classes. The Criterion and CurveType properties hide the base int versions with enum-typed ones.
  */
+using System.Globalization;
 using System.Linq;
 
 
@@ -24,6 +26,27 @@
         private const bool cUseMaxRebarDepth = true;
 
         /// <summary>
+        /// Concrete strain at the compression face, used by both the demand and its equation.
+        /// </summary>
+        private const double cConcreteStrain = 0.003;
+
+        /// <summary>
+        /// Lower bound on the rebar strain, used by both the check and its equation.
+        /// </summary>
+        private const double cMinRebarStrain = 0.004;
+
+        /// <summary>
+        /// The whole label when no equation is requested, and the start of each equation otherwise.
+        /// </summary>
+        private const string cRebarStrainSymbol = "εt";
+
+        /// <summary>
+        /// Display formats for the equations only; the numeric results are never rounded.
+        /// </summary>
+        private const string cStrainFormat = "0.######";
+        private const string cDepthFormat = "0.####";
+
+        /// <summary>
         /// Only half of minLayerSpacing reaches the base, so a spacing of 2.0 arrives there as 1.0,
         /// while the ratio limit passes through unchanged.
         /// </summary>
@@ -69,6 +92,10 @@
                                                                         CurveType);
         }
 
+        /// <summary>
+        /// Casts the criterion and the force to their ACI types and forwards the rest as it
+        /// arrives, including the request for equations.
+        /// </summary>
         protected override ICrossSectionDesignRuleAnalysis GetAnalysis(double neutralAxisDepthRatio,
                                                                        double neutralAxisDepth,
                                                                        double effectiveDepth,
@@ -91,7 +118,9 @@
         /// against a lower bound of 0.004 with no upper bound. Example: effectiveDepth 20 and
         /// neutralAxisDepth 5 give 0.003 × 3 = 0.009, which is above 0.004. A neutral axis deeper
         /// than d gives a negative demand, and a zero neutralAxisDepth makes the double division
-        /// infinite rather than throwing.
+        /// infinite rather than throwing. Demand and limit are both labelled with the bare symbol
+        /// unless includeEquation is true, in which case each label is a worked equation. The
+        /// numbers are the same either way.
         /// </summary>
         protected AciCrossSectionDesignRuleAnalysis GetAnalysis(double neutralAxisDepthRatio,
                                                                 double neutralAxisDepth,
@@ -103,13 +132,22 @@
         {
             AciCrossSectionDesignRuleAnalysis result = new AciCrossSectionDesignRuleAnalysis(DesignRule);
 
-            double demand = 0.003 * ((effectiveDepth / neutralAxisDepth) - 1);
-            double capacity = 0.004;
+            double demand = cConcreteStrain * ((effectiveDepth / neutralAxisDepth) - 1);
+            double capacity = cMinRebarStrain;
+
+            string demandText = cRebarStrainSymbol;
+            string capacityText = cRebarStrainSymbol;
+            if (includeEquation)
+            {
+                demandText = DemandEquation(demand, effectiveDepth, neutralAxisDepth);
+                capacityText = CapacityEquation(effectiveDepth);
+            }
+
             AciAnalysisResult rebarStrainResult = new AciAnalysisResult(demand,
-                                                                        "εt",
+                                                                        demandText,
                                                                         capacity,
                                                                         double.PositiveInfinity,
-                                                                        "εt",
+                                                                        capacityText,
                                                                         Criterion,
                                                                         force.Name);
 
@@ -121,6 +159,42 @@
         }
 
         /// <summary>
+        /// Example: effectiveDepth 20 and neutralAxisDepth 5 read
+        /// "εt = 0.003 × (20 / 5 - 1) = 0.009". An infinite strain gets a short text of its own
+        /// instead of a printed division by zero.
+        /// </summary>
+        private static string DemandEquation(double demand, double effectiveDepth, double neutralAxisDepth)
+        {
+            if (double.IsPositiveInfinity(demand))
+            {
+                return cRebarStrainSymbol + " = ∞ (c = 0)";
+            }
+
+            return string.Format("{0} = {1} × ({2} / {3} - 1) = {4}",
+                                 cRebarStrainSymbol,
+                                 FormatStrain(cConcreteStrain),
+                                 FormatDepth(effectiveDepth),
+                                 FormatDepth(neutralAxisDepth),
+                                 FormatStrain(demand));
+        }
+
+        /// <summary>
+        /// States the minimum strain and the greatest neutral axis depth c that still reaches it,
+        /// found by solving 0.003 × (d / c − 1) = 0.004 for c. An effectiveDepth of 20 gives 8.5714.
+        /// </summary>
+        private static string CapacityEquation(double effectiveDepth)
+        {
+            double maxNeutralAxisDepth = cConcreteStrain / (cConcreteStrain + cMinRebarStrain) * effectiveDepth;
+
+            return string.Format("{0} ≥ {1}, c ≤ {2} / ({2} + {1}) × {3} = {4}",
+                                 cRebarStrainSymbol,
+                                 FormatStrain(cMinRebarStrain),
+                                 FormatStrain(cConcreteStrain),
+                                 FormatDepth(effectiveDepth),
+                                 FormatDepth(maxNeutralAxisDepth));
+        }
+
+        /// <summary>
         /// Each read of these properties recasts the base int values to ACI enums.
         /// </summary>
         public new AciCriterion Criterion
@@ -138,6 +212,19 @@
                 return SC.CastToAciSSCType(base.CurveType);
             }
         }
+
+        /// <summary>
+        /// The invariant culture keeps the equations identical on every machine.
+        /// </summary>
+        private static string FormatStrain(double strain)
+        {
+            return strain.ToString(cStrainFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDepth(double depth)
+        {
+            return depth.ToString(cDepthFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
